The grid-end tests never check that toggling a grid's extents works: no case covers a toggle that goes through. They also check that bad requests throw, but not that the grid is untouched afterwards. We want coverage for toggling either end or both, and toggling back, plus proof that refused requests leave bubbles and extents as they were. Otherwise a wrong-end toggle or half-applied refusal could slip through.

The last assertion on the refusal path sends a SetBubbles request with a sheet as the view and expects InvalidOperationException. The method stops there. An engine that hid a bubble or switched an extent first and threw afterwards would satisfy that line just as well as one that refuses up front. The exception alone is weak evidence; the state of the grid in the plan is what matters to someone using the tool. The other gap is ToggleGridExtents, which has no case where the toggle succeeds, so flipping the wrong end, or flipping only one way, would go unnoticed.

For the refusals I check the state after the last throw instead of after each one. By then the grid has End1 view-specific and End0 on its model extent, and its bubble is still at End1 only. One look at both extents and both bubbles therefore covers every refused request before it. I also check that doc.IsModifiable is false, so a refusal cannot leave a transaction open. If one of these fails it will not say which request was at fault, but the method is short enough for that to be acceptable.

For the toggle I want a theory with three rows: End0 alone, End1 alone, and both. Each row runs the same request twice on a fresh model. With true and false, the first run should report 1 changed end and leave the grid at ViewSpecific and Model; the second should report 1 again and return it to Model and Model. With true and true, the count is 2 each time and both ends go out and come back together. Running it twice separates a real toggle from a one-way switch to view-specific, which would pass the first half and fail the second.

I set ToggleEnd0 and ToggleEnd1 explicitly in every row, so the cases do not lean on the request's defaults. I leave out toggling both ends from a mixed state, because the engine could reasonably either flip each end separately or bring them into line, and a test should not settle that by accident. That each chosen end flips from its current extent is my inference from the operation's name, so the new cases still have to be run against the engine to confirm it.

Both additions need the extent type of the two ends at once, so a small helper beside Request returns them as a pair, End0 first. Comparing a pair keeps each expectation on one line, and it always checks the end that should not have moved along with the one that should. Spelling out two separate calls per check would work too, but it makes it easy to forget the untouched end. Request itself stays as it is, since the two toggle properties can be set on the object it returns.

@@ -32,6 +32,12 @@
         ElementIds = elements.Select(e => e.Id.Value).ToArray(),
         Operation = operation,
     };
+
+    /// <summary>
+    /// The extent types of both ends of the grid in the view, End0 first.
+    /// </summary>
+    private static (DatumExtentType End0, DatumExtentType End1) Extents(Grid grid, View view) =>
+        (grid.GetDatumExtentTypeInView(DatumEnds.End0, view), grid.GetDatumExtentTypeInView(DatumEnds.End1, view));
 
     [Fact]
     public void BubblesAreShownAtTheChosenEndOfEachGridAndLevelInTheView()
@@ -93,5 +99,34 @@
             t.Commit();
         }
         Assert.Throws<InvalidOperationException>(() => ChangeBubbleGridEngine.Execute(doc, Request(sheet, ChangeBubbleGridOperation.SetBubbles, grid)));
+
+        // The refused requests leave the grid as the extent run above left it: only End1 is
+        // view-specific, and the bubble is still at End1 only.
+        Assert.Equal((DatumExtentType.Model, DatumExtentType.ViewSpecific), Extents(grid, plan));
+        Assert.False(grid.IsBubbleVisibleInView(DatumEnds.End0, plan));
+        Assert.True(grid.IsBubbleVisibleInView(DatumEnds.End1, plan));
+        Assert.False(doc.IsModifiable);
+    }
+
+    [Theory]
+    [InlineData(true, false, 1)]
+    [InlineData(false, true, 1)]
+    [InlineData(true, true, 2)]
+    public void ToggleFlipsOnlyTheChosenGridEndsAndASecondToggleFlipsThemBack(bool end0, bool end1, int changedEnds)
+    {
+        var (doc, plan, grid, _, _) = Datums();
+        ChangeBubbleGridRequest toggle = Request(plan, ChangeBubbleGridOperation.ToggleGridExtents, grid);
+        toggle.ToggleEnd0 = end0;
+        toggle.ToggleEnd1 = end1;
+
+        // Both ends start with their model extent, so the chosen ones become view-specific.
+        Assert.Equal(changedEnds, ChangeBubbleGridEngine.Execute(doc, toggle).ChangedEnds);
+        Assert.Equal(
+            (end0 ? DatumExtentType.ViewSpecific : DatumExtentType.Model, end1 ? DatumExtentType.ViewSpecific : DatumExtentType.Model),
+            Extents(grid, plan));
+
+        // The same request again returns them to the model extent.
+        Assert.Equal(changedEnds, ChangeBubbleGridEngine.Execute(doc, toggle).ChangedEnds);
+        Assert.Equal((DatumExtentType.Model, DatumExtentType.Model), Extents(grid, plan));
     }
 }
